Native fog snaps on at full strength the moment a camera is picked up, so players see the scene abruptly change colour. It should ease in over about one second of real time, even while the game is paused, and then stay at full strength.

When a camera is bound, its volume gets priority 10, a weight of 1 and zero blend distance, and its root is activated straight away. Discovery runs at most once per unscaled second, so a camera can already have been rendering for a while before its fog appears. With the weight at 1 from the start, nothing lies between no owned fog and all of it, and that is the visible snap.

The volume's weight already controls how strongly it applies over lower-priority volumes, so I start it at 0 and raise it each frame. Ramping the fog intensity alone would be worse, because the colours and the fog end would still take over at once. Priority, the global flag and blend distance stay as they are. The per-camera loop in Update is the natural place to advance the fade, right after the far clip is refreshed. I use unscaled time because discovery does too, so a camera bound during a pause still reaches full fog.

Take frames of 0.02 seconds. Today the weight is 1 as soon as the binding exists. With the fade it is 0 on that frame, 0.02 after the next update, about 0.5 after 25 and 1 after roughly 50. A single 1.5 second hitch gives a step larger than the remaining distance, and MoveTowards stops at 1 instead of overshooting, so a long stall just shortens the fade. Once the weight is 1 the method returns early. It also returns if the volume is gone, since the validity check in the loop covers the root, profile and settings but not the volume.

Each fade step raises the settings-changed event, because layers probably refresh their blended values on it; that still has to be checked in game. A binding that is released and made again fades in again, which suits a returning camera. The validation code collects the owned resources and writes the diagnostic status, and neither needs a different call, though any image captured within the first second would show weaker fog. A test should pin a weight of 0 at creation, a steady rise at zero time scale, and exactly 1 afterwards.

@@ -61,6 +61,7 @@
                 var binding=bindings[i];
                 if(!Valid(binding.camera,binding.layer)||!binding.root||!binding.profile||!binding.settings){Release(binding);bindings.RemoveAt(i);continue;}
                 UpdateFarClip(binding);
+                FadeIn(binding);
             }
             // Runs discovery at most once per unscaled second, unaffected by time scale or pause.
             if(Time.unscaledTime<nextDiscovery)return; nextDiscovery=Time.unscaledTime+1f;
@@ -104,12 +105,22 @@
             // settings-changed dispatch.
             binding.profile.settings.Add(binding.settings);UpdateFarClip(binding);
             binding.volume=binding.root.AddComponent<PostProcessVolume>();binding.volume.sharedProfile=binding.profile;binding.volume.targetLayer=layer;binding.volume.isGlobal=true;
-            // Global with zero blend distance, so position does not matter. Priority 10 and full
-            // weight apply it over lower-priority volumes on the same layer.
-            binding.volume.priority=10f;binding.volume.weight=1f;binding.volume.blendDistance=0f;
+            // Global with zero blend distance, so position does not matter. Priority 10 applies it
+            // over lower-priority volumes on the same layer. The weight starts at zero and FadeIn
+            // raises it to full, so the fog does not snap on when discovery finds the camera.
+            binding.volume.priority=10f;binding.volume.weight=0f;binding.volume.blendDistance=0f;
             binding.root.SetActive(true);bindings.Add(binding);
             Debug.Log("[Oathfall] Owned native fog preview binding camera="+camera.GetInstanceID()+" targetLayer="+layer.GetInstanceID()+" far="+binding.farClip+" one="+binding.settings.fogOne.value+" priority=10");
             }catch{Release(binding);throw;}
+        }
+        private static void FadeIn(Binding binding)
+        {
+            const float FadeSeconds=1f;
+            // Nothing is left to do once the volume has reached full weight.
+            if(!binding.volume || binding.volume.weight>=1f)return;
+            // Unscaled like discovery, so the fade also completes while the game is paused.
+            binding.volume.weight=Mathf.MoveTowards(binding.volume.weight,1f,Time.unscaledDeltaTime/FadeSeconds);
+            PostProcessVolume.DispatchVolumeSettingsChangedEvent();
         }
         private static void UpdateFarClip(Binding binding)
         {
